Every audio callback that is packed, sized or unpacked pays for the same union bookkeeping several times. Packing and sizing check the tag and cast the stored payload twice per message, and unpacking records the tag twice. Reading a member also carries the code that formats its error message, even when the read is correct. These paths run for each callback, so the repeated work should go. Each message should need one tag dispatch and one payload cast. Wire bytes, sizes, exception types and message texts must stay exactly as they are.

The union keeps its payload in one object field, `_state`, and the kind of payload in `_tag`. The typed properties are the safe way in from outside: each compares the tag, throws if it is wrong, and casts. That is right for a caller who may have guessed the member wrongly. It is wasteful inside `Pack` and `Size`, where a switch on the tag has just established which member is stored.

Take packing a marker today. `GetTag()` is called once for the byte and again for the switch. Inside the marker case the `callbackMarker` property is read once for the null test and once more to call `Pack` on it. Each of those reads compares the tag again and casts `_state` again. So one small message costs two tag reads, two further tag comparisons that cannot fail, and two casts where one would do.

`Size` has the same shape. Its switch picks the case, then the property is read for the null test and read again for the payload's own `Size`. `AudioCallback` uses both members when it handles its embedded info, adding this size to its own and packing the info into its writer. A callback that is both sized and packed therefore probably goes through four casts of the same object, when two are enough.

The null test deserves a look of its own. It is written as `this.callbackMarker == null`, on the payload's static type. The payload classes probably overload `==` in the usual message style, in which case the test is a call to an operator and then to an `Equals` method, just to learn that a reference is not null. `ReferenceEquals` asks the question that is actually meant, and gives the same answer as long as those operators treat null sensibly, which I still have to check.

My approach is to read `_tag` and `_state` directly in these methods. Each case casts `_state` once into a local of the payload type, tests that local with `ReferenceEquals`, and uses it for the call. This relies on the tag and the state agreeing, but the properties rely on exactly that too: they perform the same cast once the tag matches. If the two ever disagreed, the same invalid cast would surface from the same case.

A tempting alternative is a single generic helper that takes the payload type, casts, checks for null and returns the result. It would shorten the code, but generic code over reference types is usually shared between type arguments, so the cast inside may need a type lookup at run time. That gives back part of what I want to save. Four plain cases with concrete casts are longer, but each does only the work it needs.

Another alternative is one null test ahead of the switch in `Pack`, covering every tag except `INVALID`. That would change behaviour. `Unpack` stores whatever byte it read, and its switch has no default case, so a fresh instance that reads the byte 7 ends up with tag 7 and a null state. Packing it today writes the single byte 7 and returns. A test up front would make that throw, so the null tests stay inside the four known cases.

The order inside `Pack` also has to hold. The tag byte goes to the writer before the null test, so a union with a duration tag and a null state writes 0 and then throws `InvalidOperationException` with "Arrays in messages may not have null entries." I keep the write first and the text unchanged. `Size` has a different text, "Messages may not have null members.", and that stays distinct as well, since merging the two would alter what someone sees in a log.

`Unpack` repeats itself in another way. Each case assigns through the property, whose setter tests the value against null, sets the tag and stores the payload. The method then assigns `_tag` again at the end for every path. A freshly constructed payload is never null, so the test has nothing to decide. Storing straight into `_state` and letting the final assignment set the tag gives the same result with one tag store.

I want to be sure that a failed read behaves as before. If a payload constructor throws partway through a truncated stream, the setter is never reached today, so both fields keep their earlier values. With a direct assignment the exception also comes before `_state` is stored and before the final tag assignment, so again neither field moves. The comment at the end of the method says the setters already set the tag, which would no longer be true, so it has to be reworded.

The getters matter for consumers. `GameAudioClient` checks the tag of each incoming callback and probably reads the matching member next. Every getter now contains a format call, a long string and an exception construction, all in the body that the correct path runs through. A just-in-time compiler weighs body size when deciding whether to inline, so this cold code probably keeps a compare and a cast from being inlined. I move the construction into a private method that returns the exception, and the getter itself still throws it.

The message must come out identical. Reading `callbackMarker` while a completion is stored says today: Cannot access union member "callbackMarker" when a value of type callbackComplete is stored. In the shared method the member name becomes the first format argument and the tag's text the second, so the same sentence comes out. Because the throw stays in the getter, the exception still originates there, and its type is still `InvalidOperationException`.

Three examples confirm the values. A duration gives a size of 1 + 13 = 14 today through two checked reads, and gives 14 afterwards through one cast. A union holding an error has size 2, and packing it writes the byte 3 followed by the payload's own encoding both before and after. An empty union packs to the single byte 0xFF and reports size 1 either way, because the `INVALID` cases do nothing in both methods.

Tests should pin the behaviour, since speed is hard to assert reliably. For each of the four payloads, a round trip should preserve the tag and the payload, and the packed length should equal `Size`. Beyond that I would cover the empty union, an unmatched byte such as 7 that packs back to itself, a null payload under a known tag with the separate texts from `Pack` and `Size`, and the exact wrong-member message for every getter. Any claim about the gain itself needs a benchmark on the target runtime.

@@ -54,12 +54,20 @@
     return _state;
   }
 
+  /// <summary>
+  /// Builds the wrong-member error outside the getters, so a matching read stays a small body of
+  /// one tag compare and one cast.
+  /// </summary>
+  private InvalidOperationException WrongMember(string member) {
+    return new InvalidOperationException(String.Format("Cannot access union member \"{0}\" when a value of type {1} is stored.", member, _tag.ToString()));
+  }
+
   public AudioCallbackDuration callbackDuration {
     get {
       // Reading the wrong member throws; for example, reading callbackDuration while a marker is
       // stored fails with the stored tag named in the message.
       if (_tag != Tag.callbackDuration) {
-        throw new InvalidOperationException(String.Format("Cannot access union member \"callbackDuration\" when a value of type {0} is stored.", _tag.ToString()));
+        throw WrongMember("callbackDuration");
       }
       return (AudioCallbackDuration)_state;
     }
@@ -74,7 +82,7 @@
   public AudioCallbackMarker callbackMarker {
     get {
       if (_tag != Tag.callbackMarker) {
-        throw new InvalidOperationException(String.Format("Cannot access union member \"callbackMarker\" when a value of type {0} is stored.", _tag.ToString()));
+        throw WrongMember("callbackMarker");
       }
       return (AudioCallbackMarker)_state;
     }
@@ -87,7 +95,7 @@
   public AudioCallbackComplete callbackComplete {
     get {
       if (_tag != Tag.callbackComplete) {
-        throw new InvalidOperationException(String.Format("Cannot access union member \"callbackComplete\" when a value of type {0} is stored.", _tag.ToString()));
+        throw WrongMember("callbackComplete");
       }
       return (AudioCallbackComplete)_state;
     }
@@ -100,7 +108,7 @@
   public AudioCallbackError callbackError {
     get {
       if (_tag != Tag.callbackError) {
-        throw new InvalidOperationException(String.Format("Cannot access union member \"callbackError\" when a value of type {0} is stored.", _tag.ToString()));
+        throw WrongMember("callbackError");
       }
       return (AudioCallbackError)_state;
     }
@@ -142,23 +150,24 @@
       Tag tag = (Tag)reader.ReadByte();
     switch(tag) {
       case Tag.callbackDuration:
-        this.callbackDuration = new AudioCallbackDuration(reader);
+        _state = new AudioCallbackDuration(reader);
         break;
       case Tag.callbackMarker:
-        this.callbackMarker = new AudioCallbackMarker(reader);
+        _state = new AudioCallbackMarker(reader);
         break;
       case Tag.callbackComplete:
-        this.callbackComplete = new AudioCallbackComplete(reader);
+        _state = new AudioCallbackComplete(reader);
         break;
       case Tag.callbackError:
-        this.callbackError = new AudioCallbackError(reader);
+        _state = new AudioCallbackError(reader);
         break;
       case Tag.INVALID:
         // Unpack nothing.
         break;
     }
-    // The member setters already set the tag. This assignment also covers INVALID and unmatched
-    // bytes.
+    // The cases store only the payload, so the tag is set once, here, for every path including
+    // INVALID and unmatched bytes. A payload constructor that throws leaves both fields as they
+    // were.
     _tag = tag;
   }
   // Pack.
@@ -169,25 +178,32 @@
 
   public void Pack(BinaryWriter writer) {
     // The tag byte is written first, so Unpack can choose which payload reader to run.
-    writer.Write((byte)GetTag());
-    switch (GetTag()) {
+    Tag tag = _tag;
+    writer.Write((byte)tag);
+    // The switch has already settled the type, so each case casts _state once instead of going
+    // through the checked properties.
+    switch (tag) {
       case Tag.callbackDuration:
         // The state can be null under a non-INVALID tag after Initialize<T>(null); packing then
         // throws instead of writing a tag without its payload.
-        if (this.callbackDuration == null) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
-        this.callbackDuration.Pack(writer);
+        AudioCallbackDuration duration = (AudioCallbackDuration)_state;
+        if (ReferenceEquals(duration, null)) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
+        duration.Pack(writer);
         break;
       case Tag.callbackMarker:
-        if (this.callbackMarker == null) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
-        this.callbackMarker.Pack(writer);
+        AudioCallbackMarker marker = (AudioCallbackMarker)_state;
+        if (ReferenceEquals(marker, null)) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
+        marker.Pack(writer);
         break;
       case Tag.callbackComplete:
-        if (this.callbackComplete == null) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
-        this.callbackComplete.Pack(writer);
+        AudioCallbackComplete complete = (AudioCallbackComplete)_state;
+        if (ReferenceEquals(complete, null)) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
+        complete.Pack(writer);
         break;
       case Tag.callbackError:
-        if (this.callbackError == null) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
-        this.callbackError.Pack(writer);
+        AudioCallbackError error = (AudioCallbackError)_state;
+        if (ReferenceEquals(error, null)) { throw new System.InvalidOperationException("Arrays in messages may not have null entries."); }
+        error.Pack(writer);
         break;
       case Tag.INVALID:
         // Pack nothing.
@@ -200,30 +216,27 @@
       // The count starts at 1 for the tag byte. A duration gives 1 + 13 = 14, an error gives 1 + 1
       // = 2, and an empty union gives 1.
       int ret = 1;
-      switch (GetTag()) {
+      // As in Pack, each case casts _state once.
+      switch (_tag) {
         case Tag.callbackDuration:
-          if (this.callbackDuration == null) {
-            throw new System.InvalidOperationException("Messages may not have null members.");
-          }
-          ret += callbackDuration.Size;
+          AudioCallbackDuration duration = (AudioCallbackDuration)_state;
+          if (ReferenceEquals(duration, null)) { throw new System.InvalidOperationException("Messages may not have null members."); }
+          ret += duration.Size;
           break;
         case Tag.callbackMarker:
-          if (this.callbackMarker == null) {
-            throw new System.InvalidOperationException("Messages may not have null members.");
-          }
-          ret += callbackMarker.Size;
+          AudioCallbackMarker marker = (AudioCallbackMarker)_state;
+          if (ReferenceEquals(marker, null)) { throw new System.InvalidOperationException("Messages may not have null members."); }
+          ret += marker.Size;
           break;
         case Tag.callbackComplete:
-          if (this.callbackComplete == null) {
-            throw new System.InvalidOperationException("Messages may not have null members.");
-          }
-          ret += callbackComplete.Size;
+          AudioCallbackComplete complete = (AudioCallbackComplete)_state;
+          if (ReferenceEquals(complete, null)) { throw new System.InvalidOperationException("Messages may not have null members."); }
+          ret += complete.Size;
           break;
         case Tag.callbackError:
-          if (this.callbackError == null) {
-            throw new System.InvalidOperationException("Messages may not have null members.");
-          }
-          ret += callbackError.Size;
+          AudioCallbackError error = (AudioCallbackError)_state;
+          if (ReferenceEquals(error, null)) { throw new System.InvalidOperationException("Messages may not have null members."); }
+          ret += error.Size;
           break;
         case Tag.INVALID:
           break;
